The spline sampler can only read four window points that sit next to each other in the array, so interpolating down a column of a row-major buffer means copying the column out first. Let callers give the spacing between window points; existing calls must keep their results.

SplineVector4 takes an array and a start index and assumes the window occupies four consecutive elements. Sample 0 returns pVect[startIndex + 1], and every other sample goes through Dot4, which multiplies four stored factors by v2 at offsets 0, 1, 2 and 3 from its start. That suits a horizontal pass, but the points of a vertical window lie a whole row apart. LegacyPreprocessor passes tmpSplineV with start 0 in one call and tmp with start 4 * n in another; the first array is probably a small gathered window of just this kind.

I want the spacing to be a trailing optional argument of SplineVector4 that defaults to 1, handed on to Dot4. The three-argument calls then still compile and index exactly the elements they do now, with the products added in the same order, so the results do not move. A separate column method would repeat the sample 0 branch and the pairing of factors with points for no gain. Only the window needs spacing: the factors stay packed four per position, so v1 keeps its plain offsets.

Take a buffer two elements wide holding 0, 7, 20, 7, 100, 7, 100, 7, and its first column. Today sample 0 from start 0 gives 7, which belongs to the other column, and later samples weight 0, 7, 20, 7. With a spacing of 2, sample 0 gives 20 and later samples weight 0, 20, 100, 100. With the default, the same call still gives 7.

The sample 0 branch is the easy one to miss, since it bypasses Dot4; it has to step by the spacing too, or the output would jump at every input point. The comment on the pairing also has to state the new last index. The caller must keep startIndex + 3 * stride inside the array, just as startIndex + 3 must be today. A test should compare a strided read against the same column copied out, for sample 0 and for a weighted sample, and check that omitting the argument equals passing 1.

@@ -50,19 +50,23 @@
             }
         }
 
-        /// compute the i'th value 
-        internal double SplineVector4(int nSampleIdx, double[] pVect, int startIndex)
+        /// <summary>
+        /// Computes the i'th value from four window points that lie stride elements apart, the
+        /// first at startIndex. A stride of 1 reads consecutive elements; the row width reads down
+        /// a column of a row-major buffer.
+        /// </summary>
+        internal double SplineVector4(int nSampleIdx, double[] pVect, int startIndex, int stride = 1)
         {
             // Sample 0 lies exactly on the second window point, so that value is returned without
             // weighting.
             if (nSampleIdx == 0) 
             {
-                return pVect[startIndex + 1];
+                return pVect[startIndex + stride];
             }
 
             // The stored order Poly3, Poly2, Poly1, Poly0 pairs with pVect[startIndex] through
-            // pVect[startIndex + 3].
-            return Spline.Dot4(_pFactors, 4 * (nSampleIdx - 1), pVect, startIndex);
+            // pVect[startIndex + 3 * stride].
+            return Spline.Dot4(_pFactors, 4 * (nSampleIdx - 1), pVect, startIndex, stride);
         }                        
         
 
@@ -89,12 +93,12 @@
         }
 
 
-        private static double Dot4(double[] v1, int startV1, double[] v2, int startV2)
+        private static double Dot4(double[] v1, int startV1, double[] v2, int startV2, int strideV2)
         {
             return (v1[startV1] * v2[startV2])
-                + (v1[1 + startV1] * v2[1 + startV2])
-                + (v1[2 + startV1] * v2[2 + startV2])
-                + (v1[3 + startV1] * v2[3 + startV2]);
+                + (v1[1 + startV1] * v2[strideV2 + startV2])
+                + (v1[2 + startV1] * v2[2 * strideV2 + startV2])
+                + (v1[3 + startV1] * v2[3 * strideV2 + startV2]);
         }
 
     }
